Failures while the comparison page builds itself are hard to trace. The translation helper casts whatever the translate extension returns straight to a string, so a failing or odd translation surfaces as a bare cast error or an extension exception, without the translation key. The page-level resource lookups (style inheritance, header style, close button style, template selector, list item templates) use plain indexer-plus-cast, which reports neither the key nor the expected type. When construction fails, the error should name the page, the key involved and what was expected. Successful construction must stay exactly as it is.

The page builds its whole visual tree in code. It fills Resources with styles, row templates and a template selector, then assembles the header, the banner and two list views. Two kinds of call in this method can fail for reasons that are not obvious at the call site. The first is the static Translate helper. It builds a TranslateExtension, calls ProvideValue with a null service provider, and casts the result to string in one expression. The second is the resource lookups of the form (Style)Resources["..."] or (DataTemplate)Resources["..."].

Translate is the weaker of the two because it crosses into code this file does not own. The extension is designed to run inside XAML with a real service provider, and here it gets null. If it throws because of that, or because of a bad entry, the exception comes out of InitializeComponent and nothing in it names the key. The same happens if it ever returns something that is not a string: the cast throws an InvalidCastException that mentions types only. Translate runs for the title, the close button, the show-differences label and the two file column titles, so "something failed during translation" could mean any of five or more controls.

I want Translate to keep returning the same value on success and to turn every failure into one clear exception. It should wrap any exception from ProvideValue in an InvalidOperationException that carries the page name and the key, and keep the original as the inner exception so the root cause is not lost. It should also check that the result is either a string or null. A null result stays null, because the old cast of null to string also gave null and I do not want to change what a label shows. A value of another type becomes an InvalidOperationException that names the key and the actual type. I also reject a null or empty key with an ArgumentException. No call in the file passes one, so this only protects later edits.

Here is an example. Translate("Close"), with the extension returning the localized string, returns that string under both the old and new code. Suppose instead the extension throws a NullReferenceException because it reads the service provider. Today that exception escapes unchanged. With the change, the caller gets an InvalidOperationException whose message says EquipmentComparePage could not translate the key 'Close', with the NullReferenceException inside.

For resource lookups I add one small generic helper on the page, GetResource<T>, restricted to reference types. It calls Resources.TryGetValue and then uses as T. A missing key raises an InvalidOperationException naming the key and the expected type. A present value of the wrong type raises one naming the key, the expected type and the type actually found. On success it returns the stored object itself, so callers see no difference. I prefer one generic method to separate style and template variants. The only two types needed are Style and DataTemplate, and the type argument at each call site already says which one is expected.

I choose TryGetValue and a soft cast over catching KeyNotFoundException and InvalidCastException around the old expressions. Catching would mean a try block at every call site, and it would also swallow cast failures thrown for unrelated reasons inside the same expression. Checking first keeps each call site to one readable expression and gives exact messages.

The eager lookups to convert are: the two BasedOn references to ParameterTextStyle, the eight template properties of the EquipmentDataTemplateSelector, the FileHeaderStyle on the header stack layout, the BorderlessButton style on the header close button, and the ItemTemplate of both list views. All of these run during InitializeComponent itself. A failure there is what a caller of the page constructor actually sees.

The ItemTemplate case needs care because the stored object is an EquipmentDataTemplateSelector, not a plain DataTemplate. The current cast to DataTemplate succeeds, so the selector must derive from DataTemplate. That means as DataTemplate yields the same object, and GetResource<DataTemplate>("EquipmentCompareDataTemplateSelector") behaves exactly like the cast on the success path.

I leave the lookups inside the row template factories as they are. Those lambdas run only when a list realises a cell, not during page construction. They read only keys that the same method adds a few lines earlier and never removes, and converting them would mean rewriting every template body for no change in what can actually fail during construction. They still benefit from the new Translate, because the title and secondary title templates call it. A later pass can move those factories to the helper if the row templates start reading anything from outside the method.

Another example covers the lookup path. GetResource<Style>("FileHeaderStyle") returns the Style registered earlier with its background setter, the same object the old indexer returned. The header looks identical. If someone renames the key where it is added but not where it is read, today the indexer throws a KeyNotFoundException from inside the object initializer of compareTypeStackLayout. With the helper, the message says the page needs the resource 'FileHeaderStyle' of type Style and it is not in the page resources. That points straight at the mismatch.

Edge cases matter here. ResourceDictionary.TryGetValue also searches merged dictionaries, as the indexer does, so a style supplied through a merged dictionary is still found. A key that exists with a null value is reported as the wrong type with "null" as the found type, rather than being passed on silently as a null style. Under the old cast, a null Style was simply applied as no style. Nothing in this method stores null, so this only sharpens a case that cannot happen today. Exceptions still surface from InitializeComponent, and no caller catches anything specific from it. All three constructors simply call InitializeComponent, so changing the exception types on failure paths does not affect them.

Nothing else needs to change. The Resources keys, the AutomationIds, the bindings and the order in which resources are added all stay as they are. The comment above Translate describes the old single-expression behaviour, so I rewrite it to explain that failures are reported together with the key. The new helper gets a short comment in the same style.

A test should pin down several things. Constructing the page with working translations yields the same header texts and the same Style and DataTemplate instances as before. The full and difference-only lists share the selector instance registered under EquipmentCompareDataTemplateSelector. A TranslateExtension that throws produces an InvalidOperationException whose message contains the key and whose InnerException is the original exception. On a page instance, asking GetResource for a missing key, or a key holding the wrong type, produces messages that contain that key and the expected type name.

@@ -15,9 +15,53 @@
     {
         private static string Translate(string key)
         {
-            // Runs the translate markup extension outside XAML with a null service provider and
-            // casts its result to string.
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            // Runs the translate markup extension outside XAML with a null service provider. Any failure
+            // of the extension, or a result that is not a string, is reported together with the key so the
+            // control asking for the translation can be traced.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A translation key is required.", nameof(key));
+            }
+
+            object value;
+            try
+            {
+                value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"EquipmentComparePage could not translate the key '{key}'.", ex);
+            }
+
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(
+                    $"EquipmentComparePage expected a string translation for the key '{key}', but got '{value.GetType().FullName}'.");
+            }
+
+            return (string)value;
+        }
+
+        private T GetResource<T>(string key) where T : class
+        {
+            // Looks up a resource registered by InitializeComponent and names the key and the expected
+            // type when it is missing or of the wrong kind.
+            object value;
+            if (!Resources.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException(
+                    $"EquipmentComparePage needs the resource '{key}' of type {typeof(T).Name}, but it is not in the page resources.");
+            }
+
+            var resource = value as T;
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"EquipmentComparePage needs the resource '{key}' to be a {typeof(T).Name}, but found {(value == null ? "null" : value.GetType().FullName)}.");
+            }
+
+            return resource;
         }
 
         private void InitializeComponent()
@@ -81,7 +125,7 @@
             //Parameter titel style
             var parameterTitleStyle = new Style(typeof(Label))
             {
-                BasedOn = (Style)this.Resources["ParameterTextStyle"],
+                BasedOn = GetResource<Style>("ParameterTextStyle"),
                 Setters =
                               {
                                   new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#204b6a") },
@@ -93,7 +137,7 @@
             //Parameter value style
             var parameterValueStyle = new Style(typeof(Label))
                           {
-                              BasedOn = (Style)this.Resources["ParameterTextStyle"],
+                              BasedOn = GetResource<Style>("ParameterTextStyle"),
                               Setters =
                               {
                                   new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#204b6a") },
@@ -483,14 +527,14 @@
 
             EquipmentDataTemplateSelector equipmentCompareDataTemplateSelector = new EquipmentDataTemplateSelector()
                                                                                      {
-                                                                                         MainTitleTemplate = (DataTemplate)Resources["MainTitleTemplate"],
-                                                                                         SecondaryTitleTemplate = (DataTemplate)Resources["SecondaryTitleTemplate"],
-                                                                                         ParameterTemplate = (DataTemplate)Resources["ParameterTemplate"],
-                                                                                         SwitchParameterTemplate = (DataTemplate)Resources["SwitchParameterTemplate"],
-                                                                                         DisabledParameterTemplate = (DataTemplate)Resources["DisabledParameterTemplate"],
-                                                                                         DisabledSwitchParameterTemplate = (DataTemplate)Resources["DisabledSwitchParameterTemplate"],
-                                                                                         DisabledMultipleValuesTemplate = (DataTemplate)Resources["DisabledMultipleValuesTemplate"],
-                                                                                         BaesTemplate = (DataTemplate)Resources["BaesTemplate"]
+                                                                                         MainTitleTemplate = GetResource<DataTemplate>("MainTitleTemplate"),
+                                                                                         SecondaryTitleTemplate = GetResource<DataTemplate>("SecondaryTitleTemplate"),
+                                                                                         ParameterTemplate = GetResource<DataTemplate>("ParameterTemplate"),
+                                                                                         SwitchParameterTemplate = GetResource<DataTemplate>("SwitchParameterTemplate"),
+                                                                                         DisabledParameterTemplate = GetResource<DataTemplate>("DisabledParameterTemplate"),
+                                                                                         DisabledSwitchParameterTemplate = GetResource<DataTemplate>("DisabledSwitchParameterTemplate"),
+                                                                                         DisabledMultipleValuesTemplate = GetResource<DataTemplate>("DisabledMultipleValuesTemplate"),
+                                                                                         BaesTemplate = GetResource<DataTemplate>("BaesTemplate")
                                                                                      };
             Resources.Add("EquipmentCompareDataTemplateSelector", equipmentCompareDataTemplateSelector);
 
@@ -507,7 +551,7 @@
             StackLayout compareTypeStackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                Style = (Style)Resources["FileHeaderStyle"],
+                Style = GetResource<Style>("FileHeaderStyle"),
                 Padding = new Thickness(10, 15, 0, 15)
             };
             AbsoluteLayout.SetLayoutBounds(compareTypeStackLayout, new Rectangle(0, 0, 1, 1));
@@ -530,7 +574,7 @@
                 Text = Translate("Close"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                Style = (Style)Resources["BorderlessButton"]
+                Style = GetResource<Style>("BorderlessButton")
             };
             headerCloseButton.SetBinding(Button.CommandProperty, "Close");
             compareTypeStackLayout.Children.Add(headerCloseButton);
@@ -604,7 +648,7 @@
             {
                 AutomationId = "EquipmentConfigurationComparePage_FullConfigurationList",
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = (DataTemplate)Resources["EquipmentCompareDataTemplateSelector"],
+                ItemTemplate = GetResource<DataTemplate>("EquipmentCompareDataTemplateSelector"),
                 SeparatorVisibility = SeparatorVisibility.None
             };
             fullConfigurationListView.SetBinding(ListView.ItemsSourceProperty, "InitialConfigurationItems", BindingMode.OneWay);
@@ -616,7 +660,7 @@
             {
                 AutomationId = "EquipmentConfigurationComparePage_DifferenceOnlyConfigurationList",
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = (DataTemplate)Resources["EquipmentCompareDataTemplateSelector"],
+                ItemTemplate = GetResource<DataTemplate>("EquipmentCompareDataTemplateSelector"),
                 SeparatorVisibility = SeparatorVisibility.None
             };
             differenceOnlyConfigurationList.SetBinding(ListView.ItemsSourceProperty, "DifferenceOnlyConfigurationItems", BindingMode.OneWay);
